The editing view's single-key shortcuts fire again for every auto-repeat while a key is held down. Holding Space for a moment flips playback back and forth, so whether it ends up playing or paused is a matter of luck. Holding Enter keeps stopping and restarting the preview, and the timeline and narration keys run their commands repeatedly too. Each of these shortcuts should act once per key press, however long the key is held. Page Up, Page Down, Home and End should keep repeating as they do now, and held shortcut keys should still not leak through to other controls.

The key handler picks a shortcut from e.Key alone. Once the early returns above it are passed, control goes straight into the switch, and nothing there asks whether this key down is a fresh press or one the keyboard sends because the key is still held. WPF raises PreviewKeyDown for both and tells them apart only through IsRepeat on the event arguments. So a held key runs its shortcut as many times as the system repeats it.

For the jump keys that is useful. For the playback keys it is wrong, and the comment on the Enter case says why: Enter issues Stop and then Play, while Space uses a single toggle. Take Space held long enough to give one press and five repeats. Today that is six passes through the switch and, if the command is available each time, six toggles, so playback lands back where it started. With four repeats it is five toggles and playback ends up flipped. The outcome depends on how many repeats happen to arrive.

Enter is less random but no better. One press and three repeats give four rounds of Stop and Play, so the preview keeps restarting while the finger is down. With the new check, the same input gives one round, and the three repeats stop before the switch. Space with five repeats likewise gives one toggle, which is what a person pressing the key expects.

I want the rule to be simple enough to remember: every shortcut acts once per press, except the four that move the playhead. Page Down held to walk from cut to cut is natural, and Page Up is its mirror. Home and End gain little from repeating, but it probably does them no harm, and leaving them alone keeps today's behaviour for the whole jump group. One press of Page Down with three repeats therefore gives four passes both before and after.

The tool, mark, magnet and narration keys go on the once-per-press side. Choosing the same tool twice probably changes nothing, so few people will notice a difference there. Setting a mark probably uses the current position, so a held key during playback would drag the mark along, and a magnet command may well be a toggle with the same trouble as Space. Opening narration several times from one press is never wanted. Treating them all alike saves me from depending on how each command behaves inside.

One way to do this is to test IsRepeat inside each affected case. That scatters a single rule over eleven cases and makes it easy to miss one when a shortcut is added. The opposite, a bare return on any repeat ahead of the switch, is too blunt: it would stop the jump keys from repeating, and it would return without setting Handled. I prefer a small static helper, RunsOncePerPress, that lists the keys, and one check in front of the switch. The price is a second list of keys to keep in step with the switch, which I accept because it reads as the rule itself.

Handled needs care. At the end of the method a known key is marked handled even when its command could not run, so that it never reaches other handlers. If I simply returned on a repeat, the first Space would be swallowed but the following ones would travel on to whatever control has focus, and a focused button or list could react to them. So the new check sets Handled before it returns, and a repeated shortcut key stays as invisible to other controls as it is now.

Keys that are no shortcuts must not be caught by this. For a held F, say, the helper returns false, the check is skipped, and the key goes on to the default case and leaves unhandled as before. That is why the helper names the keys that run once instead of naming only the jumps and treating everything else as once per press.

There is one further change in behaviour. If a key goes down while one of the early returns applies, and that condition ends while the key is still held, the next repeat runs the shortcut today. With the check it does not, unless the key is one of the four jump keys, and the user has to press again. I think that is right, since the press was made when shortcuts were off, and a late repeat is not a new decision. The check sits after the early returns, so they keep their precedence and a repeat they turn away is not marked handled.

Nothing changes for the code that creates this view with its view model, since the constructor is untouched. Tests should pin down that a repeated Space or Enter key down runs no command and comes back handled, that a first press still runs its command once, that a repeated Page Down still jumps, and that a repeated key with no shortcut stays unhandled. The comments on the jump keys, on Enter and on the final Handled line, along with the opening description, should state the rule too.

@@ -5,7 +5,8 @@
  * from it. The effects panel holds the property panel. Each panel's Loaded and Unloaded events run
  * its view model's commands, with the panel itself as the parameter. The two preview handlers see
  * mouse and key input before child controls do, so they can move focus away from a text box and
- * catch shortcut keys.
+ * catch shortcut keys. A shortcut runs once per key press, except that the jump keys (Page Up,
+ * Page Down, Home and End) go on while they are held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key is a shortcut that runs once per press, however long it is held.
+        /// </summary>
+        private static bool RunsOncePerPress(Key key)
+        {
+            switch (key)
+            {
+                // Enter restarts playback and Space toggles it.
+                case Key.Return:
+                case Key.Space:
+                // The timeline tool, mark and magnet keys.
+                case Key.C:
+                case Key.S:
+                case Key.R:
+                case Key.V:
+                case Key.H:
+                case Key.I:
+                case Key.O:
+                case Key.M:
+                // N opens narration.
+                case Key.N:
+                    return true;
+
+                // The jump keys may repeat, and any other key is no shortcut of this view.
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -107,9 +137,19 @@
                 return;
             }
 
+            // A held key sends key down again and again, and only the jump keys act on these
+            // repeats. The other shortcut keys are still marked handled, so that their repeats do
+            // not reach other handlers.
+            if (e.IsRepeat && RunsOncePerPress(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
-                // Key.Next is Page Down and Key.Prior is Page Up.
+                // Key.Next is Page Down and Key.Prior is Page Up. These two, Home and End also run
+                // on the repeats of a held key, so holding Page Down walks on from cut to cut.
                 case Key.Next:
                     {
                         if (PreviewCommands.JumpToNextCutCommand.CanExecute(null))
@@ -143,7 +183,8 @@
                         break;
                     }
                 // Enter issues Stop and then Play, each only if CanExecute allows it, while Space
-                // below uses the single toggle command.
+                // below uses the single toggle command. Repeats of a held key never get here for
+                // either, so one press restarts or toggles playback only once.
                 case Key.Return:
                     {
                         if (PreviewCommands.StopCommand.CanExecute(null))
@@ -256,7 +297,8 @@
             }
 
             // A known key is marked handled even when its command's CanExecute was false, so it
-            // never reaches other handlers.
+            // never reaches other handlers. Repeats that run no command are marked the same way
+            // before the switch.
             e.Handled = true;
         }
 
